Exporting a project whose media pool has two sibling bins with the same name fails. The whole interchange export is abandoned and the log shows only an exception. Bins whose names contain a slash, or whose names are empty, fail the same way. Worse, such a bin can send the walk into a different bin that happens to match by name, and that bin's contents are then exported under the wrong path.

The media pool walk should find every bin it has already visited reliably, whatever the bins are called. Pools with repeated or unusual bin names should then export all of their media. Pools with ordinary names should export exactly as they do today.

The bin walk in ExportMediaPoolInternal does not keep the MediaBin object it was handed while it loops over that bin's children. Before the loop, and again after every child, it looks the bin up afresh through RestoreBinPointer. The comment there says this mirrors the enumerator resync in ExportMediaPool, so the host objects probably cannot be trusted across calls into the exporter. I want to keep that re-resolution. The weak part is how the bin is identified.

Today the identity is the name path that the walk builds anyway for the exporter, such as "Root/Clips/". RestoreBinPointer splits it on '/' with RemoveEmptyEntries and skips the first segment, which names the root. Each remaining segment is then resolved with Single, over the children whose type name is "MediaBin" and whose Name equals the segment. That is only correct if a name path maps to exactly one bin, and nothing in a media pool guarantees that.

Take a root with two child bins, both named "Clips", at positions 0 and 1, each holding one file. The walk reports the first with AddBin("Root/", ...), extends binPath to "Root/Clips/", and calls RestoreBinPointer. Single finds two matching children and throws. The exception leaves ExportAll before Export is ever called. In the interactive path, HandleInvokedInternal catches it and logs the message and stack trace. In the archive path the exception comes out of the export callback inside the step. Either way nothing is written.

A name containing a slash is worse. Suppose a root child is called "A/B". Its name path "Root/A/B/" splits into Root, A and B. If no sibling is named "A", Single throws as before. If there is a sibling "A" that itself has a child "B", the lookup succeeds and returns the wrong bin. The loop then reads that bin's count and applies the index j to that bin's children, not to those of the bin it was handed. The export completes, but with misplaced or missing items.

An empty bin name breaks the same way, because RemoveEmptyEntries drops the empty segment and the depth no longer lines up.

The position of a bin among its parent's children is exactly what the loop already uses when it does bin[j]. So I will identify a bin by its index path: the list of child positions from the root down to it. The root gets an empty list. Its third child gets [2], and that child's first child gets [2, 0].

RestoreBinPointer then walks by position. At each step it checks that the position is within the bin's Count and that the entry found there is a bin. The bin check uses the same GetType().Name == "MediaBin" test the file already uses, rather than an `as` cast that would behave differently for a derived type. Names never take part in the lookup, so a repeated or slash-bearing name cannot mislead it.

I considered two alternatives. One is to keep names and make the lookup tolerant, by taking the first match instead of Single or by escaping slashes in the path. The first match would still return the wrong sibling for the second "Clips". Escaping would change the path strings the exporter receives. The other is to hold on to the MediaBin objects across the loop, but that is precisely what the re-resolution exists to avoid. Positions need neither trade-off, and ExportMediaPoolInternal already knows them, because it is the one producing j.

ExportMediaPoolInternal therefore gains a List<int> parameter that carries the index path of the item it is handed. For a bin, that path addresses the bin itself, so RestoreBinPointer(project, itemIndexPath) replaces the name-based lookup both before the loop and in the loop's increment. Each child gets a copy of the list with j appended. A copy is needed because the recursion must not extend the parent's list while the parent is still iterating. For a media item the path is carried but unused. ExportMediaPool starts the walk with an empty list next to the empty name path and the root bin.

The name path stays exactly as it is and is still what AddBin and AddMediaItem receive. For a pool with distinct, ordinary names, both lookups land on the same bins, so the exporter sees the same calls with the same strings in the same order. Behaviour only changes where the old lookup threw or went astray.

Back to the two-"Clips" example under the new walk. The first bin has index path [0], is found at root[0], and its file is exported under "Root/Clips/". The second has [1] and is found at root[1]. Its own AddBin call still says "Root/", and its file is likewise exported under "Root/Clips/". Both files reach the exporter and Export runs.

Whether a given exporter keeps two same-named sibling bins apart or merges them by path is its own concern and still has to be checked. Probably it merges them. Even so, all media lands in the output instead of the export aborting. The "A/B" bin resolves by position too. The exporter receives "Root/A/B/" for its children, which is again the exporter's business to interpret, but the walk itself no longer wanders into another bin.

For edge cases: the root bin keeps its special role, since an empty index path returns it directly. That replaces the old null-or-empty string check, and there is no longer a first segment to skip. If the tree shrinks between the loop's Count check and the next lookup, or an entry changes kind, RestoreBinPointer throws. Its message names the position and the name path reached so far, in the same plain-Exception style as the existing "Unexpected error!" in ExportMediaPool. That exception still ends up in the existing catch and log, so callers see no new exception path.

The Single call goes away, and it was the only Linq use in this region. I leave the using directive alone, because the file should not be trimmed for apparent non-use. The explanatory comments that described the name-splitting, and the note that duplicate names end the export, become false and have to be rewritten to describe positions. The comment about paths ending with a slash stays true and gains a remark that the name path is now only what the exporter sees.

Tests should build a project through the same route the existing export tests use, calling HandleInvokedInternal with a log file. One case needs two sibling bins with the same name, each holding a distinct file, and should assert that the output contains both files and the log has no exception entry. A second case needs a bin whose name contains a slash, next to a sibling named after the part before the slash that has a child named after the part after it. It should assert that each file sits in the output once, under its own bin's path. A third case, a plain nested pool, should pin down that the output is unchanged for ordinary names.

@@ -544,65 +544,76 @@
         }
 
         /// <summary>
-        /// Walks the bin tree from the root by the names in a slash-separated path and returns the
-        /// bin at the end; a null or empty path returns the root bin.
-        /// </summary>
-        private Object RestoreBinPointer(Project project, string binPath)
-        {
-            String[] binNameList;
-            Object binIndexParent;
-
-            binIndexParent = project.MediaPool.RootMediaBin;
-            if (binPath == null || binPath == String.Empty)
-            {
-                return binIndexParent;
-            }
-
-            binNameList = binPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // The first segment is skipped because it names the root bin itself. For "Root/A/B/",
-            // RemoveEmptyEntries yields Root, A and B; Root is skipped, A is found under the root
-            // and B under A.
-            for (int j = 0; j < binNameList.Length; ++j)
-            {
-                if (j == 0)
-                {
-                    continue;
-                }
-                string currBinName = binNameList[j];
-                // Single throws if no child bin has that name or if more than one does, so sibling
-                // bins with the same name end the export with an exception.
-                binIndexParent = ((MediaBin)(binIndexParent)).Single(node => node.GetType().Name == "MediaBin" && ((MediaBin)node).Name == currBinName);
-            }
-
-            return binIndexParent;
+        /// Walks the bin tree from the root by the child positions in an index path and returns
+        /// the bin at the end; an empty index path returns the root bin. Positions rather than
+        /// names are followed, so sibling bins that share a name, and bin names that contain a
+        /// slash or are empty, still lead to the one bin the index path was built from.
+        /// </summary>
+        private MediaBin RestoreBinPointer(Project project, IList<int> binIndexPath)
+        {
+            MediaBin bin = (MediaBin)(project.MediaPool.RootMediaBin);
+            // Only used in error messages, to say where in the tree the walk stopped.
+            string reachedPath = bin.Name + "/";
+
+            // For the index path [2, 0], the root's third child is taken and then that bin's
+            // first child; every step must land on a bin, not on a media item.
+            for (int depth = 0; depth < binIndexPath.Count; ++depth)
+            {
+                int childIndex = binIndexPath[depth];
+                if (childIndex < 0 || childIndex >= bin.Count)
+                {
+                    throw new Exception(string.Format(
+                        "Media bin {0} has no entry at position {1}.", reachedPath, childIndex));
+                }
+
+                Object node = bin[childIndex];
+                if (node.GetType().Name != "MediaBin")
+                {
+                    throw new Exception(string.Format(
+                        "Entry {0} of media bin {1} is not a bin.", childIndex, reachedPath));
+                }
+
+                bin = (MediaBin)(node);
+                reachedPath += bin.Name + "/";
+            }
+
+            return bin;
         }
 
         /// <summary>
         /// Depth-first walk of the bin tree. A bin is reported to the exporter under its parent's
         /// path, then its children are visited with the bin's name and a slash added to the path;
-        /// media items are logged and exported under the path of the bin that holds them.
-        /// </summary>
-        private void ExportMediaPoolInternal(Project project, string binPath, Object item)
+        /// media items are logged and exported under the path of the bin that holds them. Next to
+        /// the name path, each item carries its index path, the child positions that lead to it
+        /// from the root, and the walk finds a bin again by that index path, never by name.
+        /// </summary>
+        private void ExportMediaPoolInternal(Project project, string binPath, List<int> itemIndexPath, Object item)
         {
             if (item.GetType().Name == "MediaBin")
             {
                 string currBinName;
+                MediaBin bin;
 
                 currBinName = ((MediaBin)(item)).Name;
                 exporter.AddBin(binPath, (MediaBin)(item));
                 // Paths always end with a slash: the root gives "Root/", and a child bin named
-                // Clips under it gives "Root/Clips/".
+                // Clips under it gives "Root/Clips/". The name path is only what the exporter is
+                // given; two sibling bins named Clips both give "Root/Clips/", while their index
+                // paths [0] and [1] stay apart.
                 binPath += currBinName + "/";
 
-                item = RestoreBinPointer(project, binPath);
-                // The bin is resolved again from its path before the loop and after each child, so
-                // every index is applied to a freshly looked-up bin rather than the object held
-                // before the recursive call; this matches the enumerator resync in
+                bin = RestoreBinPointer(project, itemIndexPath);
+                // The bin is resolved again from its index path before the loop and after each
+                // child, so every index is applied to a freshly looked-up bin rather than the
+                // object held before the recursive call; this matches the enumerator resync in
                 // ExportMediaPool.
-                for (int j = 0; j < ((MediaBin)(item)).Count; item = RestoreBinPointer(project, binPath), ++j)
-                {
-                    ExportMediaPoolInternal(project, binPath, ((MediaBin)(item))[j]);
+                for (int j = 0; j < bin.Count; bin = RestoreBinPointer(project, itemIndexPath), ++j)
+                {
+                    // Each child gets its own copy, so the recursion never extends the list this
+                    // loop keeps resolving its bin from.
+                    List<int> childIndexPath = new List<int>(itemIndexPath);
+                    childIndexPath.Add(j);
+                    ExportMediaPoolInternal(project, binPath, childIndexPath, bin[j]);
                 }
 
                 return;
@@ -643,7 +654,8 @@
             IEnumerator iterator;
             Media item;
 
-            ExportMediaPoolInternal(project, "", pool.RootMediaBin);
+            // The root bin starts both paths: an empty name path and an empty index path.
+            ExportMediaPoolInternal(project, "", new List<int>(), pool.RootMediaBin);
             for (iterator = pool.GetEnumerator(); iterator.MoveNext(); )
             {
                 item = (Media)iterator.Current;
